A character can only play its clips at normal speed. A caller who changes the time scale on the animation state loses it as soon as the next clip starts or playback stops. A clip can be held only at a chosen frame, and nothing lets a held clip carry on.

Let callers choose a lasting playback speed that survives new clips, stops, pauses and a change of skeleton data. Let them also hold the current clip where it is, continue it, and ask whether it is held. Reject speeds that are not positive and finite. Characters whose speed nobody sets must behave as today.

The state's TimeScale does two jobs here. It is the pause switch, because PauseAt writes 0 into it, and it is the only playback rate there is. Play and Stop both write a literal 1 back, which is correct for undoing a pause but also wipes out any other rate someone has put there. So there is no place where a speed can live for longer than one clip.

A concrete case shows it. Suppose a caller reaches through AnimationState, sets TimeScale to 2 and then plays a walk clip. Under the present lines Play finds the clip, sets TimeScale to 1 and starts the animation, so the walk runs at normal speed and the 2 is gone without any sign. Setting it after Play works, but then has to be repeated after every Play and every Stop, by every caller who cares.

The second gap is the hold. PauseAt needs a clip name and a frame, so it cannot freeze whatever happens to be running. And once something is held, the ways out in this class are Play, which starts a clip anew, and Stop, which clears the tracks. Neither continues the held clip from where it stands.

I want the wrapper to remember the chosen rate itself, in a field that starts at 1, and to have every spot that now writes 1 write that field instead. With the default untouched, Play and Stop assign exactly the value they assign now, so existing callers see no difference. TownUtility, for instance, poses a character with PauseAt, reads a bone position and then calls Stop; that still ends at 1 unless somebody has chosen a speed, and in that case it ends at the chosen one, which is what the owner of the character would expect.

An extra speed argument on Play is the other obvious shape. I decide against it because the rate belongs to the character and not to one call: CompositeSpineCharacter forwards Play and QueueAtTail, so a parameter would have to travel through those forwarders too, and Stop would still reset to 1. A property on the wrapper needs no change in any existing signature.

For the paused condition I consider a boolean next to the speed, and prefer to read it from the state: paused means there is a state and its TimeScale is 0. The state is publicly reachable through AnimationState, so outside code may freeze it directly, and a separate flag would then disagree with what the player sees. Reading the real value also means a rebuilt state cannot leave an old flag behind.

That choice has one consequence. If the speed itself could be 0, a character with speed 0 would look paused, a later speed change would be taken for one made during a pause and would not thaw it, and Resume would write 0 again. So the speed has to be strictly positive, and I throw ArgumentOutOfRangeException otherwise. The check is written as the negation of value > 0 so that NaN is caught as well, and infinity is refused separately because it is no usable rate. Negative values fall under the same check. The old speed is kept when a value is refused, since the check comes before the assignment.

Changing the speed has to act at once on a running clip, yet must not wake a held one. The setter therefore stores the value always, but writes it to the state only when TimeScale is not 0. Take a character at speed 2 that is paused: TimeScale is 0. Setting the speed to 0.5 leaves TimeScale at 0 and the character still; Resume then writes 0.5. With the present lines there is no such sequence at all, because the only return from 0 is to 1.

Resume does something only when the state is actually paused. If it wrote the speed unconditionally, calling it on a running character would overwrite a rate that other code had put on the state directly, which is a side effect nobody asks of it. Pause simply writes 0 when there is a state. Calling it twice is harmless, because the speed is remembered elsewhere and the second call has nothing to lose.

PauseAt gains from this without a change to its code. It still freezes through TimeScale 0, so Resume works after it too: a clip held at frame 15, half a second in at 30 frames a second, continues from there at the chosen speed. Its summary only says that it holds the clip, so I extend it to say what ends the hold.

SetData needs attention as well. It initializes the component again with overwriting on, which probably gives a fresh animation state whose TimeScale is 1. A speed chosen earlier would then be silently ignored until the next Play. After both branches I fetch the state and write the speed to it if it exists. This also settles that new skeleton data starts unpaused, which should match what a fresh state does today. The null check matters because an asset that fails to load may leave no state behind.

The order of calls should not matter either. A speed set before there is any state is just stored, and SetData or Play applies it later. Pause without a state does nothing and is not remembered, which I find acceptable, since there is no clip to hold. The header comment has to change too, because it says Play and Stop set TimeScale back to 1 and names PauseAt as the only thing that freezes.

A test should pin down a few TimeScale values on a character with real skeleton data: 1 after Play when no speed is set, 2 after Play and again after Stop with speed 2, 0 after Pause and still 0 when the speed changes meanwhile, and the new speed after Resume. It should also check that the track entry is the same object before Pause and after Resume, that the speed is in force right after SetData, and that 0, a negative number, NaN and infinity throw while the earlier speed stays.

@@ -2,9 +2,10 @@
  * Wraps exactly one of SkeletonGraphic or SkeletonAnimation, chosen at construction; an existing
  * component is reused, otherwise one is added. Every skeleton and animation access routes to
  * whichever one is present. Playback uses track 0 only: Play replaces the current clip and
- * QueueAtTail appends. PauseAt freezes the state through a TimeScale of 0, which Play and Stop set
- * back to 1. GetBonePosition maps a bone's X and Y into world space through Tr, mirrored when
- * FlipX is set.
+ * QueueAtTail appends. Speed is the rate all clips run at and outlives any one of them. Pause and
+ * PauseAt freeze the state through a TimeScale of 0, which Resume, Play, Stop and SetData set back
+ * to Speed. That 0 is also the only record of being paused, so Speed itself is never 0.
+ * GetBonePosition maps a bone's X and Y into world space through Tr, mirrored when FlipX is set.
  */
 using Spine;
 using Spine.Unity;
@@ -25,6 +26,10 @@
         private readonly SkeletonAnimation animation;
         private readonly SkeletonGraphic graphic;
         private SpineSkeleton spineSkeleton;
+        /// <summary>
+        /// The TimeScale of the state whenever it is not paused; always above 0.
+        /// </summary>
+        private float speed = 1f;
 
         public Transform Tr { get; private set; }
         /// <summary>
@@ -54,6 +59,38 @@
         /// </summary>
         public bool FlipX { get; set; }
 
+        /// <summary>
+        /// How fast clips run, 1 being normal. It is kept across clips, stops, pauses and new
+        /// skeleton data. It must be positive and finite; use Pause to hold a clip.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Speed must be positive and finite.");
+                speed = value;
+                var state = AnimationState;
+                // A paused state stays paused; Resume picks the new speed up.
+                if (state != null && state.TimeScale != 0f)
+                    state.TimeScale = speed;
+            }
+        }
+
+        /// <summary>
+        /// Playback is held, by Pause, by PauseAt or by a TimeScale of 0 set on the state directly.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                var state = AnimationState;
+                return state != null && state.TimeScale == 0f;
+            }
+        }
+
         public SpineSkeleton GetSpineSkeleton()
         {
             // The cached wrapper is rebuilt whenever Skeleton returns a different instance than
@@ -78,6 +115,9 @@
                 animation.skeletonDataAsset = dataAsset;
                 animation.Initialize(true);
             }
+            // The rebuilt state knows nothing of the chosen speed. It starts unpaused.
+            var state = AnimationState;
+            if (state != null) state.TimeScale = speed;
         }
 
         public TrackEntry Play(string clip, bool loop)
@@ -86,8 +126,8 @@
             // Returns null without changing anything when there is no state or the skeleton data
             // has no clip of that name.
             if (state == null || Skeleton.Data.FindAnimation(clip) == null) return null;
-            // Restores normal speed, undoing an earlier PauseAt.
-            state.TimeScale = 1f;
+            // Runs at the chosen speed, undoing an earlier Pause or PauseAt.
+            state.TimeScale = speed;
             return state.SetAnimation(0, clip, loop);
         }
 
@@ -106,7 +146,8 @@
         }
 
         /// <summary>
-        /// Holds the clip at the given frame (30 frames a second).
+        /// Holds the clip at the given frame (30 frames a second). Resume continues it from there;
+        /// Play and Stop end the hold as well.
         /// </summary>
         public void PauseAt(string clip, int frame)
         {
@@ -118,13 +159,34 @@
             AnimationState.TimeScale = 0f;
         }
 
+        /// <summary>
+        /// Holds the current clip where it is, until Resume, Play, Stop or SetData.
+        /// </summary>
+        public void Pause()
+        {
+            var state = AnimationState;
+            if (state == null) return;
+            state.TimeScale = 0f;
+        }
+
+        /// <summary>
+        /// Continues a held clip from where it stands, at the chosen speed.
+        /// </summary>
+        public void Resume()
+        {
+            // A running state is left alone, whatever its TimeScale is.
+            if (!IsPaused) return;
+            AnimationState.TimeScale = speed;
+        }
+
         public void Stop()
         {
             var state = AnimationState;
             if (state == null) return;
             // Clearing tracks does not call ResetPose; the pose stays until reset.
             state.ClearTracks();
-            state.TimeScale = 1f;
+            // Ends a pause; the next clip runs at the chosen speed.
+            state.TimeScale = speed;
         }
 
         public Vector3 GetBonePosition(string boneName)
